Several offer fields hold numeric codes whose meaning is written only in the comments of the Offer model. Callers get text such as "3" and must compare it with literals they looked up by hand, so a wrong digit goes unnoticed.

Let callers read these as named values: type of invoice, language, credit invoice copy handling, customer invoicing base, the ROT fields for sent, received, building work and amount to take in, and distribution of contract dates. Blank or undocumented content must give no value rather than a guess. The existing text properties, and all other fields, stay as they are.

The Offer model hands out every header field as a string read through AsString. For names, addresses and remarks that is exactly right. For a handful of fields the string is really a small number with a fixed meaning, and that meaning exists only in a documentation comment beside the property. Type_of_invoice is a good example: its comment ends with 3 = Collective invoice, and the property below it simply returns AsString(0xd).

The cost falls on whoever uses the value. To find out whether an offer leads to a collective invoice, a caller has to open the comment, find the 3 and compare with the text "3". The compiler cannot help if the caller types "2" instead, and the resulting condition says nothing to the next reader. Created_send and Created_received make this worse, because they sit side by side and give the same digit different meanings: 2 is "Not awaiting approval" in the first and "Rejected" in the second.

The knowledge that is missing from the code is already in this class, so this class is the place to put it. I give each of the nine coded fields its own enum, nested in Offer, and a method that reads the field as that enum. Separate enums matter because of the overlap I just described: a sent status and a received status become different types, and comparing one with the other no longer compiles.

The existing string properties have to stay. Other code probably compares or displays them as text, and changing Type_of_invoice to return an enum would break each such place. I also want the raw text to remain reachable for the case where the stored content is something the comments do not describe. So the named reading stands beside the string and is derived from it, with no second field index written down anywhere.

I choose methods rather than further properties. The public properties of this class correspond to fields of the offer record, and anything that walks them, a grid or a serializer for instance, would probably start to show nine extra columns if I added properties. A method keeps that set as it is. It also signals that some interpretation takes place and that the answer may be absent.

The answer may be absent because the text can be blank or hold a number that the comment does not list. The return type is therefore a nullable enum. I do not want to map blank to zero, even though zero is often the harmless-looking choice: for Type_of_invoice zero means Net invoice, and for Created_received it means Not registered. Both are statements about the offer, and a blank field does not make them. I also do not want an exception, since the string properties do not impose a rule on their content, and one odd code should not stop a caller who is listing many offers.

The conversion is the same for all nine fields, so it belongs in one private helper that takes the text and the enum type. It parses the text as an integer, checks that the number is defined in the enum, and only then converts it. Keeping those two checks together is important, because an integer cast to an enum always succeeds in C#, whatever the number is.

Enum.TryParse looks like the shorter route, but it is too generous here. It accepts any number that fits the underlying type, so "7" would come back as a successful parse of an invoice type that does not exist. It also accepts member names and comma-separated combinations, neither of which is a code from the offer table. Parsing an integer and asking Enum.IsDefined gives precisely the set in the comments and nothing else.

For the integer parse I pass explicit styles and the invariant culture, which is why System.Globalization is imported. Surrounding white space is allowed, since padding around a code does not change its meaning. Signs, decimal points and thousands separators are refused. Text that is null makes int.TryParse return false, so it takes the same path as blank text and needs no check of its own.

Take an offer whose Type_of_invoice reads "3". Today the caller receives "3" and nothing more. With the new method the caller can ask for the invoice type and receives CollectiveInvoice, while the property still gives "3". Now take an offer whose Agreement_date_type reads "7", although its comment only knows 0, 1 and 2. The property gives "7" as it does today. The new reading parses 7, finds that it is not defined in the enum, and returns null, so a comparison with any of the named values is false.

The member names follow the wording of the comments as closely as an identifier allows. A few comments are terse or awkward, particularly the one for Tax_reduction_amount_to_pay, where 1 is described in terms of a 100% tax reduction and 2 as an excessive amount. I name those FullTaxReduction and ExcessAmount and leave the comment untouched, because it remains the fuller description. I assign every number explicitly, so that reordering members later cannot silently shift a code.

Language_code deserves a separate thought. Its comment documents numeric codes and ends with 4 = Danish, but language codes are the kind of thing that an installation may extend. If a stored code is alphabetic or beyond the list, the named reading is null and the caller falls back to the string. Whether such codes occur in practice still has to be checked against real data, but the behaviour is safe either way.

The class comment says that numbers, dates and flags come back as text for callers to parse. That remains true, but it would be incomplete without a word about the named readings, so I extend it and state there what null means. No new field index is introduced. The program's helper for this table treats fields 0 to 149 as the offer's range, and that needs no adjustment, because each method reads through an existing property.

A test should pin the mapping for each field, number by number, since a swapped pair would compile without complaint. It should also cover blank text, text with surrounding spaces, a negative number, a number just past the last documented one such as "4" for the invoice type, and a member name passed as text, which must give null. The helper is private, so these cases have to go through the public methods, probably with an offer whose fields are set up through the ADK. Finally, it is worth asserting that the string property returns the same text before and after the named reading, because the two are meant to be used side by side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AdkNet4Wrapper;
 
@@ -10,6 +11,11 @@
     /// read-only string fetched by field index through AsString, so numbers, dates and flags come
     /// back as text, and callers parse them as needed. Indexes run from 0x0 to 0x8b. 0x4f is not
     /// exposed, so a new field must be added at its own index rather than by counting properties.
+    /// Fields that hold one of a few documented codes also have a Get method, placed beside the
+    /// property, that returns the code as a named value. It returns null when the text is blank or
+    /// is not a documented code, and the string property then still shows what is stored. These are
+    /// methods and not properties, so the public properties remain one per field of the record,
+    /// apart from rows.
     /// </summary>
     public class Offer : AdkModel
     {
@@ -82,6 +88,21 @@
         /// </value>
         public string Type_of_invoice { get { return AsString(0xd); } }
 
+        /// <summary>Documented codes of <see cref="Type_of_invoice"/>.</summary>
+        public enum InvoiceTypeCode
+        {
+            NetInvoice = 0,
+            NoInvoice = 1,
+            GrossInvoice = 2,
+            CollectiveInvoice = 3
+        }
+
+        /// <summary><see cref="Type_of_invoice"/> as a named value, or null if not a documented code.</summary>
+        public InvoiceTypeCode? GetInvoiceType()
+        {
+            return ReadCode<InvoiceTypeCode>(Type_of_invoice);
+        }
+
         /// Description: Customer no.
         public string Customer_number { get { return AsString(0xe); } }
 
@@ -151,6 +172,21 @@
         /// </value>
         public string Language_code { get { return AsString(0x22); } }
 
+        /// <summary>Documented codes of <see cref="Language_code"/>. There is no code 0.</summary>
+        public enum LanguageCode
+        {
+            Swedish = 1,
+            English = 2,
+            Norwegian = 3,
+            Danish = 4
+        }
+
+        /// <summary><see cref="Language_code"/> as a named value, or null if not a documented code.</summary>
+        public LanguageCode? GetLanguage()
+        {
+            return ReadCode<LanguageCode>(Language_code);
+        }
+
         /// Description: Currency rate
         public string Currency_rate { get { return AsString(0x23); } }
 
@@ -385,6 +421,20 @@
         /// <value>0 = Always Ask, 1 = Copy credit invoice manually, 2 = cancellation invoice</value>
         public string Credit_invoice_copy_what { get { return AsString(0x6b); } }
 
+        /// <summary>Documented codes of <see cref="Credit_invoice_copy_what"/>.</summary>
+        public enum CreditInvoiceCopyCode
+        {
+            AlwaysAsk = 0,
+            CopyManually = 1,
+            CancellationInvoice = 2
+        }
+
+        /// <summary><see cref="Credit_invoice_copy_what"/> as a named value, or null if not a documented code.</summary>
+        public CreditInvoiceCopyCode? GetCreditInvoiceCopy()
+        {
+            return ReadCode<CreditInvoiceCopyCode>(Credit_invoice_copy_what);
+        }
+
         /// Description: EAN location code
         public string Eanloc { get { return AsString(0x6c); } }
 
@@ -409,6 +459,22 @@
         /// Description: Customer invoicing base
         /// <value>0 = IT Default, 1 = quantity delivered, 2 = quantity ordered, 3 = remaining outstanding order quantity, 4 = same quantity as unreported quantity on the associated delivery</value>
         public string Invoice_base { get { return AsString(0x73); } }
+
+        /// <summary>Documented codes of <see cref="Invoice_base"/>.</summary>
+        public enum InvoiceBaseCode
+        {
+            Default = 0,
+            QuantityDelivered = 1,
+            QuantityOrdered = 2,
+            RemainingOrderQuantity = 3,
+            UnreportedDeliveryQuantity = 4
+        }
+
+        /// <summary><see cref="Invoice_base"/> as a named value, or null if not a documented code.</summary>
+        public InvoiceBaseCode? GetInvoiceBase()
+        {
+            return ReadCode<InvoiceBaseCode>(Invoice_base);
+        }
 
         /// Description: Your Reference / Contract number
         public string Contractnr { get { return AsString(0x74); } }
@@ -451,10 +517,39 @@
         /// <remarks>0 = Not sent, 1 = Awaiting approval, 2 = Not awaiting approval, 3 = Manual handling</remarks>
         public string Created_send { get { return AsString(0x7d); } }
 
+        /// <summary>Documented codes of <see cref="Created_send"/>.</summary>
+        public enum TaxReductionSentCode
+        {
+            NotSent = 0,
+            AwaitingApproval = 1,
+            NotAwaitingApproval = 2,
+            ManualHandling = 3
+        }
+
+        /// <summary><see cref="Created_send"/> as a named value, or null if not a documented code.</summary>
+        public TaxReductionSentCode? GetTaxReductionSent()
+        {
+            return ReadCode<TaxReductionSentCode>(Created_send);
+        }
+
         /// Description: Swedish tax reduction (ROT) received
         /// <remarks>0 = Not registered, 1 = Approved, 2 = Rejected</remarks>
         public string Created_received { get { return AsString(0x7e); } }
 
+        /// <summary>Documented codes of <see cref="Created_received"/>.</summary>
+        public enum TaxReductionReceivedCode
+        {
+            NotRegistered = 0,
+            Approved = 1,
+            Rejected = 2
+        }
+
+        /// <summary><see cref="Created_received"/> as a named value, or null if not a documented code.</summary>
+        public TaxReductionReceivedCode? GetTaxReductionReceived()
+        {
+            return ReadCode<TaxReductionReceivedCode>(Created_received);
+        }
+
         /// Description: Swedish tax reduction (ROT) included
         public string Tax_reduction_included { get { return AsString(0x7f); } }
 
@@ -476,6 +571,20 @@
         /// <value>0 = Upgrade, 1 = Rebuilding, 2 = Maintenance</value>
         public string Tax_reduction_building_work { get { return AsString(0x84); } }
 
+        /// <summary>Documented codes of <see cref="Tax_reduction_building_work"/>.</summary>
+        public enum BuildingWorkCode
+        {
+            Upgrade = 0,
+            Rebuilding = 1,
+            Maintenance = 2
+        }
+
+        /// <summary><see cref="Tax_reduction_building_work"/> as a named value, or null if not a documented code.</summary>
+        public BuildingWorkCode? GetBuildingWork()
+        {
+            return ReadCode<BuildingWorkCode>(Tax_reduction_building_work);
+        }
+
         /// Description: Swedish tax reduction (ROT) house identity number
         public string Tax_reduction_housing_cooperative_identity_number { get { return AsString(0x85); } }
 
@@ -486,10 +595,38 @@
         /// <value>0 = No payment, 1 = 100% tax reduction motor, 2 = excessive amount reduced tax</value>
         public string Tax_reduction_amount_to_pay { get { return AsString(0x87); } }
 
+        /// <summary>Documented codes of <see cref="Tax_reduction_amount_to_pay"/>.</summary>
+        public enum TaxReductionAmountCode
+        {
+            NoPayment = 0,
+            FullTaxReduction = 1,
+            ExcessAmount = 2
+        }
+
+        /// <summary><see cref="Tax_reduction_amount_to_pay"/> as a named value, or null if not a documented code.</summary>
+        public TaxReductionAmountCode? GetTaxReductionAmountToPay()
+        {
+            return ReadCode<TaxReductionAmountCode>(Tax_reduction_amount_to_pay);
+        }
+
         /// Description: Distribution of contract dates
         /// <value>0 = Off, 1 = Invoice charge comes, 2 = Invoice charge raised</value>
         public string Agreement_date_type { get { return AsString(0x88); } }
 
+        /// <summary>Documented codes of <see cref="Agreement_date_type"/>.</summary>
+        public enum AgreementDateCode
+        {
+            Off = 0,
+            InvoiceChargeComes = 1,
+            InvoiceChargeRaised = 2
+        }
+
+        /// <summary><see cref="Agreement_date_type"/> as a named value, or null if not a documented code.</summary>
+        public AgreementDateCode? GetAgreementDateType()
+        {
+            return ReadCode<AgreementDateCode>(Agreement_date_type);
+        }
+
         /// Description: Time of last change
         /// <value>Automatic time tracking</value>
         public string Timestamp { get { return AsString(0x89); } }
@@ -499,6 +636,29 @@
 
         /// Description: Delivery ID
         public string Delivery_id { get { return AsString(0x8b); } }
+
+        /// <summary>
+        /// Turns the text of a coded field into the matching member of TCode, one of the enums
+        /// above. Returns null for null or blank text, for text that is not a plain whole number,
+        /// and for a number that TCode does not define. Blank is not read as 0, because 0 is a
+        /// documented code with its own meaning in most of the fields.
+        /// </summary>
+        private static TCode? ReadCode<TCode>(string text) where TCode : struct
+        {
+            // Only digits with optional surrounding white space are accepted. Enum.TryParse is not
+            // used, since it also accepts member names and numbers that the enum does not define.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int code;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(TCode), code))
+            {
+                return null;
+            }
+            return (TCode)Enum.ToObject(typeof(TCode), code);
+        }
 
         /// <summary>
         /// Removes one row both from the stored offer, through DeleteChildRow, and from the
